In the Gameplay scene every cloud is created at the same spot, and all five flying-object prefabs (three birds, the UFO and the blimp) wait at the same point off the right edge. The four clouds drift by as one stacked cloud, and the birds and the UFO-type flyers all cross at one height. The clouds should start spread across the sky at staggered heights and drift level, and each flyer should have its own height. The Tutorial's single cloud and any flyer built without a height must behave exactly as they do today.

Today the clouds come from a loop that calls Pieces.Cloud four times with only a name and the canvas transform. The Cloud builder makes the object with Wire.Obj, adds an Image and a CloudController, gives it two sprites and sets its target to (-1800, 0). Nothing sets where the cloud starts, so all four keep the anchored position a fresh canvas object gets. That is probably the centre of the canvas, and with identical start points they overlap exactly. The banners a few lines above are the only sky decoration that is laid out.

The flyers have the same gap. Pieces.Flyer puts every prefab at localPosition (1800, 500, 0). Bird1, Bird2, Bird3, the UFO and the Blimp all sit at that point. The session probably spawns flyers from their prefab's own position, so all five cross at height 500 and a bird and the blimp share one lane.

The fix I want is an optional starting place on both builders, with a default that reproduces today's values. The Gameplay scene then passes distinct values. The Tutorial scene calls Pieces.Cloud("Cloud1", ui) with two arguments and must keep compiling and get the same cloud. Flyer is only called from the Gameplay scene, but I still want a default there. Then nothing about a flyer built without a height changes.

For the cloud I add a Vector2 start parameter defaulting to default, which is (0, 0). Positioning needs the RectTransform. Pieces.Rect already casts the transform of a Wire.Obj made under a canvas parent to RectTransform, so the same cast is safe for the cloud made under ui. I put that cast in a small Place helper next to Rect, which sets anchoredPosition and returns the RectTransform. The Cloud builder calls it. I considered giving Cloud its own inline cast, but the helper reads better and matches Rect. I also considered making the whole cloud row an option of a builder that returns a list. That would tie a Gameplay-only layout to a builder the Tutorial shares, so the layout stays in the Gameplay Build method where the banner positions already live.

The target needs care. It is (-1800, 0) today, and the CloudController probably moves the cloud toward it. With a raised start such as y 420, keeping the target at y 0 would make the cloud sink diagonally across the screen. So the target becomes (-1800, start.y), and the cloud drifts level at its own height. With the default start the target is (-1800, 0), the same as now. I update the builder's comment to say the cloud starts at the given place and drifts level.

For the flyer I add a float height parameter defaulting to 500f. The localPosition becomes (1800, height, 0), and the comment says the prefab waits off the right edge at the given height. I keep x at 1800 and z at 0 because only the height is in question. A flyer built with no height still lands on (1800, 500, 0).

In Build the cloud loop now runs over two parallel arrays: cloudX of -1200, -400, 400, 1200 and cloudY of 420, 480, 400, 460. It still makes exactly four clouds named Cloud1 to Cloud4 in the same order, so session.Clouds keeps its length and its order. The x values sit inside the -1250 to 1250 span the banners cover. The y values stay well above the banners at -300 and the fans root at -250. The flyers get heights of 420, 500 and 580 for the three birds, so Bird2 keeps today's 500. The UFO gets 680 and the Blimp 760, above the birds. The FlyingObjectType arguments do not change, so the Blimp is still typed UFO.

As an example, take the third cloud. Today it is created at anchored position (0, 0) with target (-1800, 0), in the same place as the other three. Under the new lines it starts at (400, 400) with target (-1800, 400) and moves straight left. Bird3 today is at (1800, 500, 0), the same as Bird1. Under the new lines it is at (1800, 580, 0) while Bird1 is at (1800, 420, 0). The Tutorial's Cloud1 gets start (0, 0) and target (-1800, 0) both before and after.

The edge cases are the defaults and the casts. default(Vector2) is (0, 0), and a fresh RectTransform already has that anchored position, so calling Place with it changes nothing. Place does not need a null check because Cloud always passes an object it just made under a canvas parent. Optional parameters are added at the end of each signature, so the Tutorial call keeps binding as it does today.

A test should pin three things. After the Gameplay scene builds, the four entries of session.Clouds have the four distinct anchored positions. Each cloud's target y equals its start y and its target x stays -1800. The five flyer prefabs sit at x 1800 with the five heights. A second check builds a cloud with no start and confirms (0, 0) and (-1800, 0), and a flyer with no height at (1800, 500, 0), so the Tutorial and any other caller see no change.

@@ -38,10 +38,14 @@
                 banners.Add(banner);
             }
 
+            // The clouds start spread across the sky at staggered heights, each drifting level, rather than all
+            // from the same spot.
+            float[] cloudX = { -1200f, -400f, 400f, 1200f };
+            float[] cloudY = { 420f, 480f, 400f, 460f };
             var clouds = new List<GameObject>();
-            for (int i = 0; i < 4; i++)
-            {
-                clouds.Add(Pieces.Cloud("Cloud" + (i + 1), ui));
+            for (int i = 0; i < cloudX.Length; i++)
+            {
+                clouds.Add(Pieces.Cloud("Cloud" + (i + 1), ui, new Vector2(cloudX[i], cloudY[i])));
             }
 
             RectTransform fansRoot = Pieces.Rect("FansRoot", ui);
@@ -84,11 +88,13 @@
             session.MultipliersDialog = multipliersDialog;
             session.MultipliersDialogButton = Scenes.Button("MultipliersDialogButton", multipliersDialog.transform);
 
-            session.Bird1 = Pieces.Flyer("Bird1", FlyingObjectType.Bird);
-            session.Bird2 = Pieces.Flyer("Bird2", FlyingObjectType.Bird);
-            session.Bird3 = Pieces.Flyer("Bird3", FlyingObjectType.Bird);
-            session.UFO = Pieces.Flyer("UFO", FlyingObjectType.UFO);
-            session.Blimp = Pieces.Flyer("Blimp", FlyingObjectType.UFO);
+            // The flyers wait off the right edge at different heights, so the three birds do not cross as one
+            // and the UFO and the blimp pass above them.
+            session.Bird1 = Pieces.Flyer("Bird1", FlyingObjectType.Bird, 420f);
+            session.Bird2 = Pieces.Flyer("Bird2", FlyingObjectType.Bird, 500f);
+            session.Bird3 = Pieces.Flyer("Bird3", FlyingObjectType.Bird, 580f);
+            session.UFO = Pieces.Flyer("UFO", FlyingObjectType.UFO, 680f);
+            session.Blimp = Pieces.Flyer("Blimp", FlyingObjectType.UFO, 760f);
 
             InfoDialogController info = Wire.Add<InfoDialogController>("infoDialogController");
             info.InfoDialog = infoDialog;
@@ -162,6 +168,14 @@
             return (RectTransform)Wire.Obj(name, parent).transform;
         }
 
+        // Puts a canvas object at the given position within its parent.
+        public static RectTransform Place(GameObject go, Vector2 position)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchoredPosition = position;
+            return rect;
+        }
+
         // A full-screen dialog: the game closes it through its own Button (GetComponent<Button>()).
         public static GameObject Dialog(string name, Transform parent)
         {
@@ -215,13 +229,16 @@
             return exclamation;
         }
 
-        public static GameObject Cloud(string name, Transform parent)
+        // A cloud that starts at the given place on the canvas (its anchor by default) and drifts level, off the
+        // left edge at its own height.
+        public static GameObject Cloud(string name, Transform parent, Vector2 start = default)
         {
             GameObject go = Wire.Obj(name, parent);
+            Place(go, start);
             go.AddComponent<Image>();
             CloudController cloud = go.AddComponent<CloudController>();
             cloud.cloudImages = Sprites(name + "Image", 2);
-            cloud.target = new Vector2(-1800f, 0f);
+            cloud.target = new Vector2(-1800f, start.y);
             return go;
         }
 
@@ -319,12 +336,13 @@
             return go;
         }
 
-        // A flying-object prefab (bird or UFO): tagged "bird", moved by its body, with the hit sprites.
-        public static GameObject Flyer(string name, FlyingObjectType type)
+        // A flying-object prefab (bird or UFO): tagged "bird", moved by its body, with the hit sprites. It waits
+        // off the right edge at the given height, so flyers built with different heights cross in different lanes.
+        public static GameObject Flyer(string name, FlyingObjectType type, float height = 500f)
         {
             GameObject prefab = EngineHost.Prefab(name);
             prefab.tag = "bird";
-            prefab.transform.localPosition = new Vector3(1800f, 500f, 0f);
+            prefab.transform.localPosition = new Vector3(1800f, height, 0f);
             prefab.AddComponent<Rigidbody2D>();
             prefab.AddComponent<BoxCollider2D>();
             prefab.AddComponent<Animator>();
